The jump lever's timer sound is meant to run out just as the lever springs back, but that only works when the music plays at normal speed and the clip is long enough. When the music is speeded up the sound ends early, and a clip shorter than the wait gets a negative start position. The sound should end with the lever's return at any music speed, including when the speed changes midway. A short clip should start late, a lever with no timer clip should stay silent, and nothing should play on after the flip back. Players time jumps by this sound.

The timer sound is a cue that tells a player how long the lever stays flipped, so its end has to coincide with the flip back. At present the start position is worked out once, in the action that plays `_audioTimer`: the clip length minus `_resetTime` minus `TRIGGER_DELAY`. That is a sound idea, but it assumes the clip then plays at normal speed until the end.

`UpdateActive` breaks that assumption. On every update it copies `GetMusicMod` into the source's pitch, and pitch on a Unity audio source changes how fast the clip is consumed. The seek never takes this into account, so the two pieces of code work against each other as soon as the modifier is anything but 1.

Take the example from the existing comment: a 5 s clip, `_resetTime` 2 and `TRIGGER_DELAY` 0.5. The present code starts at 2.5 s, leaving 2.5 s of clip. At a music modifier of 1.25 those 2.5 s are used up in 2 s, so the sound stops half a second before the lever is due. At 0.8 they last 3.125 s and the sound hangs on past the return.

The second fault is admitted in that same comment: a clip shorter than the two delays gives a negative position. A 2 s clip with the same delays asks for -0.5 s, which is not a valid place to seek to. Whatever the source does with it, the clip cannot end in the right place if it starts at once at normal speed.

Both faults come from treating the alignment as a single sum. What I need is the time left until the lever returns, kept up to date, and from that the amount of clip that should still be unplayed, which is the time left multiplied by the pitch. With 2.5 s left at 1.25 that is 3.125 s, so the 5 s clip starts at 1.875 s and ends after exactly 2.5 s. At a modifier of 1 it is still 2.5 s, so the normal case starts where it does today.

The same relation settles the short clip. If more clip is needed than exists, it is too early to start, so the sound waits. The 2 s clip at normal speed stays quiet for about half a second, then plays from its beginning and finishes with the lever. I considered looping it instead, but a loop would put an audible seam into the cue, and the current call passes false for what is probably the loop argument. Starting late keeps the one property that matters, namely where the sound ends.

For changes midway, suppose one second has passed at normal speed when the modifier rises to 1.25. There are 1.5 s left on the lever and 1.5 s of clip. Today the clip is gone in 1.2 s. With the new lines 1.875 s of clip is needed, so playback moves back to 3.125 s and the end lands on time again.

Moving the playback position can be heard, so I don't want it on every small change. If the modifier ramps gradually, correcting each update would make the clip stutter. I allow a mismatch of 0.1 s of clip before moving it. A step from 1 to 1.05 with 1.5 s left gives a mismatch of 0.075 s, so only the pitch changes and the sound ends about 0.07 s early, which is a fair price for an unbroken sound.

I keep my own count of the unplayed clip instead of reading `_source.time` back. A Unity source that has finished reports zero, which would look like a whole clip still to play and provoke a pointless seek. The count is reduced by the elapsed time at the pitch that was in force during that time, before the new pitch is applied, and it stops at zero. The cost is that it cannot notice the audio device drifting away from game time, but over a few seconds that should be small.

The countdown starts from an estimate, because the seek already takes the rest of the flip to last another `TRIGGER_DELAY`. The moment the return really begins is known, though: it is the step that pops the lever from the player, just before the return animation is queued. There I set the time left to `_resetTime`, so a flip that is longer or shorter than estimated is corrected. If the clip has already run out by then, a seek on a stopped source would be silent, so the sound is released and started again.

I put these calls inside actions that already exist and do not queue extra ones. `ScriptQueue` may well take an update per step, and an additional step could shift when the toggle happens. This way the sequence keeps its length, and the only things that move are the sound and its bookkeeping. The sound is also released right after the second toggle, so a remainder cannot carry on, and `UpdateActive` no longer keeps adjusting the pitch of a sound whose cycle is over.

A lever with no timer clip needs a decision, since the length is now read from `_audioTimer` before anything plays. Such a lever simply doesn't start the countdown and stays silent. The present lines read the length through the source's clip, which would probably fail on a missing one, so nothing that works today depends on it.

The countdown uses `Time.deltaTime` and advances in `UpdateActive`, directly before the script is stepped, so it stops whenever the lever's own updates stop. The wait and animation events probably use the same clock, but that still has to be checked; if they scale time on their own, the countdown must follow them. The resync at the start of the return limits how far an error from the flip could carry.

The script tests already build an `InteractableJumpLever` through a helper, and that construction is unaffected because no public member changes. Tests for this should pin down the start position at modifiers 1 and 1.25 (2.5 s and 1.875 s for the example), the late start of the 2 s clip, a single reposition to about 3.125 s after the midway change, no reposition for the small step, and that no timer sound is held once the second toggle has happened.

@@ -2,14 +2,28 @@
 
 /// <summary>
 /// Lever that flips on, runs a timer sound, then springs back over _resetTime and flips off again,
-/// all driven by one ScriptQueue stepped from UpdateActive.
+/// all driven by one ScriptQueue stepped from UpdateActive. The timer sound is kept in step with a
+/// countdown to the flip back, so that it ends with the lever's return at any music speed.
 /// </summary>
 public class InteractableJumpLever : InteractableTriggerObj
 {
 	public AudioClip	_audioStart;
 	public AudioClip	_audioTimer;
 	
+	// How far, in seconds of clip, the timer sound may be off before it is moved. Moving it can be
+	// heard, so small changes of the music speed are left alone.
+	private const float	TIMER_SYNC_TOLERANCE = 0.1f;
+	
 	private AudioObject	_audioObjectTimer;
+	
+	// True from the flip on until the flip back, even while a short clip is still waiting to start.
+	private bool		_timerRunning = false;
+	// True once the clip has been started in this cycle.
+	private bool		_timerSoundStarted = false;
+	// Seconds until the lever flips back.
+	private float		_timerRemaining = 0f;
+	// Seconds of the clip not yet played, counted at normal speed.
+	private float		_timerClipLeft = 0f;
 	
 	private ScriptQueue	_script = new ScriptQueue();
 	
@@ -86,11 +100,7 @@
 					toggle();
 				}))
 				.Add(new ActionEvent(() => {
-					_audioObjectTimer = MM.Get._audioManager.PlaySound(_audioTimer, false, transform.position);
-					// Seeks into the timer clip so it ends as the lever returns. Example: a 5 s
-					// clip, _resetTime 2 and TRIGGER_DELAY 0.5 start playback at 2.5 s. A negative
-					// result happens if the clip is shorter than the two delays.
-					_audioObjectTimer._source.time = _audioObjectTimer._source.clip.length - _resetTime - TRIGGER_DELAY;
+					StartTimer();
 				}))
 			)
 		);
@@ -115,6 +125,8 @@
 				{
 					p.PopInteractableObject( this );
 				}
+				// The return animation is next, so the time left is now known exactly
+				BeginTimerReturn();
 			})	
 		);
 		
@@ -129,6 +141,7 @@
 				// Second toggle undoes the first, so each cycle sends an Activate followed by a
 				// Deactivate.
 				toggle();
+				StopTimer();
 			})
 		);
 		
@@ -146,6 +159,114 @@
 		// Post condition: _active is false, the player is not using the lever, and the lever isn't in use
 	}
 
+	/// <summary>
+	/// Starts the countdown to the flip back. Called as the lever flips on, when the rest of the
+	/// flip (taken to last TRIGGER_DELAY again) and all of _resetTime are still ahead.
+	/// </summary>
+	private void StartTimer()
+	{
+		// Without a timer clip the lever is silent and there is nothing to keep in step.
+		if (_audioTimer == null) return;
+		
+		_timerRunning = true;
+		_timerRemaining = _resetTime + TRIGGER_DELAY;
+		SyncTimerSound();
+	}
+	
+	/// <summary>
+	/// Replaces the estimate made in StartTimer with the real time left, as the return begins.
+	/// </summary>
+	private void BeginTimerReturn()
+	{
+		if (_timerRunning == false) return;
+		
+		// A slow flip can outlast the clip. A finished source stays silent when it is moved, so
+		// the sound has to be started again.
+		if (_timerSoundStarted && _timerClipLeft <= 0f)
+		{
+			ReleaseTimerSound();
+		}
+		
+		_timerRemaining = _resetTime;
+		SyncTimerSound();
+	}
+	
+	/// <summary>
+	/// Advances the countdown by one update and corrects the sound if the music speed changed.
+	/// </summary>
+	private void UpdateTimer()
+	{
+		if (_timerRunning == false) return;
+		
+		_timerRemaining = Mathf.Max(0f, _timerRemaining - Time.deltaTime);
+		
+		// The source still has the pitch it played with since the last update.
+		if (_audioObjectTimer)
+		{
+			_timerClipLeft = Mathf.Max(0f, _timerClipLeft - Time.deltaTime * _audioObjectTimer._source.pitch);
+		}
+		
+		SyncTimerSound();
+	}
+	
+	/// <summary>
+	/// Starts or moves the timer sound so that it ends when the countdown does. Example: a 5 s clip
+	/// with 2.5 s left starts at 2.5 s at normal music speed, and at 1.875 s at a speed of 1.25.
+	/// </summary>
+	private void SyncTimerSound()
+	{
+		// Play the audio of the timer faster when the music mod is speeded up
+		float pitch = MM.Get._enemyManager.GetMusicMod;
+		if (_audioObjectTimer)
+		{
+			_audioObjectTimer._source.pitch = pitch;
+		}
+		
+		// A faster sound uses up more of the clip in the same time.
+		float clipNeeded = _timerRemaining * pitch;
+		
+		// The clip is too short to fill the time left, so wait until it fits.
+		if (clipNeeded > _audioTimer.length) return;
+		
+		if (_timerSoundStarted == false)
+		{
+			_audioObjectTimer = MM.Get._audioManager.PlaySound(_audioTimer, false, transform.position);
+			_audioObjectTimer._source.pitch = pitch;
+			_timerSoundStarted = true;
+		}
+		else if (Mathf.Abs(_timerClipLeft - clipNeeded) <= TIMER_SYNC_TOLERANCE)
+		{
+			return;
+		}
+		
+		_timerClipLeft = clipNeeded;
+		if (_audioObjectTimer)
+		{
+			_audioObjectTimer._source.time = _audioTimer.length - clipNeeded;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the countdown and silences whatever is left of the timer sound.
+	/// </summary>
+	private void StopTimer()
+	{
+		_timerRunning = false;
+		_timerRemaining = 0f;
+		ReleaseTimerSound();
+	}
+	
+	private void ReleaseTimerSound()
+	{
+		if (_audioObjectTimer)
+		{
+			AudioObject.Release( ref _audioObjectTimer );
+		}
+		_audioObjectTimer = null;
+		_timerSoundStarted = false;
+		_timerClipLeft = 0f;
+	}
+
 	private void toggle()
 	{
 		if (GetComponent<SwitchLamp>())
@@ -157,12 +278,8 @@
 	
 	protected override void UpdateActive()
 	{
-		// Play the audio of the timer faster when the music mod is speeded up
-		if (_audioObjectTimer)
-		{
-			// Keeps the timer sound in step with the music speed-up.
-			_audioObjectTimer._source.pitch = MM.Get._enemyManager.GetMusicMod;
-		}
+		// Before the script, so a timer started in this update is not advanced until the next one
+		UpdateTimer();
 		
 		_script.Update();
 	}
